The game tests leave several paths unchecked. Nothing covers turning down a locked level with No, playing a level right after buying it, or a run that stays below the stored high score. Nothing covers the left arrow walking all the way back, the distance before the first tap and after a hit, or a new run after an old one. If a command throws inside Play, Console.Out stays captured for every later test. I want the helper to be safe when a command fails and these behaviours pinned down, so that regressions in scoring, buying and level walking show up.

Play swaps Console.Out for a StringWriter, runs each command through Game.Run, then sets the old writer back. The restore only happens when every command returns normally. If Game.Run throws, for example on a command naming an object that is not on screen, the StringWriter stays installed. Parallelization is off and the class relies on shared static state, so every later test in the run would print into a writer nobody reads. Output from xunit's own console or from a debugging WriteLine would vanish too. Wrapping the loop in try/finally fixes this and costs nothing. The header comment describes the swap, so it should say the writer comes back even on a throw.

The rest of the work adds cases around what the tests already show about the game. First I list what is pinned today. A rewarded video pays 10. The first tap hides TapImage and the distance grows by about one per second. Passing Pipe1 scores each time, and the record text switches from "High Score : n" to "HighScore : n". A gem counts once. A hit silences everything and shows the game over screen after 2 seconds. The right arrow walks BG0 to BG9 with one interstitial per press. Cancel closes the popup of a locked level, and Yes spends exactly the cost. Locks follow the BGn prefs. SoundStat 1 turns the volume up.

Scoring has a gap. The only case starts from a stored best of 1 and goes above it. Nothing checks that a run staying below the stored best leaves it alone. With HighScore stored as 5 and three passes of Pipe1, the score text should read "Score : 3" and the high score text "High Score : 5", with no newRecTxt. After a hit, PlayerPrefs should still hold 5. The record test also stops after the first new record. One more pass should give "HighScore : 3", and the prefs should follow to 3, so a record is written every time it is beaten and not only once.

A new run is also uncovered. Every flight test that scores opens scene 2 once. I want a test that plays a run with two pipes and a gem, ends it with a hit, and opens scene 2 again. From blank prefs the first pass is already above the stored 0, so HighScore ends at 2 and Dimond at 1. The new run should show "Score : 0", "High Score : 2", a gem text of "1" and the TapImage prompt again. This catches state that leaks between runs through statics.

The distance deserves its own test. The background test shows the scrollers hold still before the first tap and after a hit, but the distance text is only read once, 2 seconds into a flight. I add a small Distance property that parses disText, so the reading is written once. The existing check uses it too. The new test waits 2 seconds before tapping and expects 0 within 0.05. It then taps and waits 3 seconds and expects 3. Last, it records the value after a hit and expects the same value one second later. I wait 1 second rather than 2 because the game over screen appears at 2 seconds and might cover or hide the distance text. A shorter wait still proves the counter stopped.

In the tap test I add a check that TapImage is shown before the first tap. Today only its disappearance is checked, so a prompt that never showed would pass. I also add a third tap, which should bring the flap count to 3. That proves every tap in flight plays the sound, not just the first two.

For the game over screen, the test clicks Btn and Share in the next test but never asserts that they appear. I add Assert.True for Btn and Share right after the Bg check. This pairs with the existing Assert.False(Shown("Btn")) right after the hit, so the button is pinned both before and after the screen appears.

On level select, the left arrow is only tapped once, from BG9 to "Sea". A new test walks right nine times and then left nine times. It expects nine "ad: interstitial" lines from the left presses and still a single banner in BannerView.Showing. It also expects BG0 back at x = 0, LeftArrow hidden and RightArrow shown again. This is the mirror of the existing walk, so I keep its shape. I count with the same Split-minus-one trick and the same 0.01 tolerance on the position.

Buying has two gaps. One is the No button: the test covers Yes and Cancel but never No. With Dimond at 50, tapping RightArrow, BG1 and No should keep the prefs at 50 gems and BG1 at 0. AvlD should read "50", BG1's lock should stay, and the lock list should still be 1 to 9. Tapping BG1 again should open the popup again with Yes and No offered and Cancel hidden, and the scene should stay 1. The other gap is that buying is only checked through the missing lock. The test should finish by tapping BG1 after reopening and expect scene 2, the same way tapping BG0 plays.

The Yes/No/Cancel lookup now serves two tests, so I move the local Buttons function up to class level unchanged. It maps the three names through Shown in the same order. The lambda that lists lock digits gets the same treatment as LockedLevels, returning an array. Its comment about the parent name's last digit minus '0' moves onto the helper, and the per-test comment keeps only the part about which levels are stored. The ChosenLevel test declares its own local Shown, which hides the class one. Buttons lives at class level, so it still binds to the string overload.

With the lock helper in place, the obvious missing case is blank prefs. Nothing stored should leave locks on BG1 through BG9, which is Enumerable.Range(1, 9). That proves the lock script defaults to locked instead of removing locks for keys it cannot find.

Two small cases finish it. The reward button test clicks once, 5 to 15. A second click should reach 25, which shows the button can pay again rather than once per scene. The sound test checks a missing key and SoundStat 1. An explicit SoundStat 0 after the volume has been turned up should bring it back to 0, so the volume is set from the stored value on every open and not only raised.

I drop no check. Every existing assertion stays with the same values. The two that move onto helpers compare the same sequences as before, the lock list as an array instead of a lazy sequence. The try/finally changes nothing when no command throws: the same text comes back and the same writer is restored.

One risk remains: a few of the new expectations rest on what the scenes probably do. That No closes the popup like Cancel does is the likeliest example, and so is AvlD showing the stored total on open. Both match how the existing tests use these objects: AvlD reads "0" right after spending, and Cancel is followed by a fresh tap on BG1. If either turns out wrong, the test names say plainly which behaviour broke.

@@ -3,7 +3,8 @@
  * and the scene objects, stored PlayerPrefs and ad state they leave behind. Each test gets a new
  * temporary persistentDataPath and online ads from the constructor, then opens a scene by build
  * index: 0 is home, 1 is level select and 2 is the flight. Play temporarily swaps the process-wide
- * Console.Out to capture printed text. Parallelization is switched off for the assembly because
+ * Console.Out to capture printed text, and puts the previous writer back even when a command
+ * throws. Parallelization is switched off for the assembly because
  * that swap, PlayerPrefs and the ad flags are shared static state.
  */
 using System;
@@ -35,13 +36,20 @@
     static string Play(params string[] commands)
     {
         // Everything printed while the commands run goes into this writer, and the previous
-        // Console.Out is put back afterwards.
+        // Console.Out is put back afterwards, also when a command throws, so that one failing
+        // test does not swallow the output of every test after it.
         var screen = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(screen);
-        foreach (string command in commands)
-            Game.Run(command);
-        Console.SetOut(console);
+        try
+        {
+            foreach (string command in commands)
+                Game.Run(command);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return screen.ToString();
     }
 
@@ -50,6 +58,19 @@
     /// </summary>
     static bool Shown(string name) => Game.OnScreen(name) != null;
     static int Scene => SceneManager.GetActiveScene().buildIndex;
+
+    /// <summary>
+    /// Reads the flight's distance text as a number.
+    /// </summary>
+    static float Distance => float.Parse(TextOf("disText"));
+
+    // Maps the Yes, No and Cancel buttons to whether each one is shown, in that order.
+    static bool[] Buttons() => new[] { "Yes", "No", "Cancel" }.Select(Shown).ToArray();
+
+    // Each lock's parent name ends in its level digit, and subtracting '0' turns that digit into
+    // the level index, so this lists the levels that still carry a lock.
+    static int[] LockedLevels() => Object.FindObjectsOfType<Transform>()
+        .Where(t => t.name == "Lock").Select(t => t.parent.name[^1] - '0').ToArray();
 
     /// <summary>
     /// Reads a UI Text if the object has one, and otherwise falls back to its TextMesh.
@@ -90,16 +111,42 @@
     public void TapStartsTheFlightAndEachTapFlaps()
     {
         Game.Open(2);
+        // The tap prompt shows until the first tap.
+        Assert.True(Shown("TapImage"));
         Play("tap Bird");
         Assert.False(Shown("TapImage"));
         Play("wait 2");
         // After a 2 second wait the distance text must read 2, within 0.05.
-        Assert.Equal(2, float.Parse(TextOf("disText")), 0.05);
+        Assert.Equal(2, Distance, 0.05);
 
         Play("tap Bird");
         Assert.Equal("Flap", Game.OnScreen("Bird").GetComponent<Animator>().trigger);
         // Both taps count, the starting tap and the flap.
         Assert.Equal(2, GCScript.gcs.As.played.Count(c => c.name == "flap"));
+
+        Play("tap Bird");
+        // A third tap in flight is one more flap sound.
+        Assert.Equal(3, GCScript.gcs.As.played.Count(c => c.name == "flap"));
+    }
+
+    [Fact]
+    public void TheDistanceGrowsOnlyWhileTheBirdFlies()
+    {
+        Game.Open(2);
+        Play("wait 2");
+        // Before the first tap the bird does not fly, so the distance stays at 0.
+        Assert.Equal(0, Distance, 0.05);
+
+        Play("tap Bird", "wait 3");
+        // Three seconds of flight read as 3, the same rate of one per second as the 2 second wait.
+        Assert.Equal(3, Distance, 0.05);
+
+        Play("hit");
+        float stopped = Distance;
+        // One second is read before the game over screen appears at two.
+        Play("wait 1");
+        // After the hit the distance stays where the run ended.
+        Assert.Equal(stopped, Distance);
     }
 
     [Fact]
@@ -120,6 +167,41 @@
         Assert.True(Shown("newRecTxt"));
         Play("wait 0.5");
         Assert.False(Shown("newRecTxt"));
+
+        Play("pass Pipe1");
+        // Every further pipe of the same run raises the record again and stores it.
+        Assert.Equal("HighScore : 3", TextOf("HighScoreTxt"));
+        Assert.Equal(3, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
+    public void AScoreBelowTheStoredHighScoreLeavesItAsItIs()
+    {
+        PlayerPrefs.SetInt("HighScore", 5);
+        Game.Open(2);
+        // Each pass of a pipe scores one more, but three passes stay below the stored best of 5.
+        Play("tap Bird", "pass Pipe1", "pass Pipe1", "pass Pipe1");
+        Assert.Equal("Score : 3", TextOf("scoretxt"));
+        Assert.Equal("High Score : 5", TextOf("HighScoreTxt"));
+        Assert.False(Shown("newRecTxt"));
+
+        Play("hit");
+        // Ending the run does not write the lower score over the stored best.
+        Assert.Equal(5, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
+    public void ANewRunStartsFromZeroButKeepsTheStoredBestAndGems()
+    {
+        Game.Open(2);
+        // From blank prefs both pipes are records, so the stored best ends at 2 and the gems at 1.
+        Play("tap Bird", "pass Pipe1", "pass Pipe1", "pass Gem1", "hit");
+
+        Game.Open(2);
+        Assert.Equal("Score : 0", TextOf("scoretxt"));
+        Assert.Equal("High Score : 2", TextOf("HighScoreTxt"));
+        Assert.Equal("1", TextOf("dimText"));
+        Assert.True(Shown("TapImage"));
     }
 
     [Fact]
@@ -131,6 +213,10 @@
         Play("tap Bird", "pass Gem1", "pass Gem1");
         Assert.Equal("4", TextOf("dimText"));
         Assert.Equal(4, PlayerPrefs.GetInt("Dimond"));
+
+        // The stored total is what level select offers to spend.
+        Game.Open(1);
+        Assert.Equal("4", TextOf("AvlD"));
     }
 
     [Fact]
@@ -147,6 +233,9 @@
 
         Play("wait 2");
         Assert.True(Shown("Bg"));
+        // The button hidden right after the hit comes with the game over screen, as does Share.
+        Assert.True(Shown("Btn"));
+        Assert.True(Shown("Share"));
         float alpha = Game.OnScreen("TryAgain").GetComponent<Text>().color.a;
         Play("wait 0.25");
         // The try again text's alpha changes between reads 0.25 seconds apart.
@@ -191,6 +280,21 @@
     }
 
     [Fact]
+    public void LeftArrowWalksBackToTheFirstLevelAndAlsoTriesAnInterstitial()
+    {
+        Game.Open(1);
+        Play(Enumerable.Repeat("tap RightArrow", 9).ToArray());
+        // Nine presses of the left arrow go from BG9 back to BG0, each trying one interstitial just
+        // as the right arrow does, still with only one banner showing.
+        string shown = Play(Enumerable.Repeat("tap LeftArrow", 9).ToArray());
+        Assert.Equal(9, shown.Split("ad: interstitial").Length - 1);
+        Assert.Single(BannerView.Showing);
+        Assert.Equal(0, Game.OnScreen("BG0").transform.position.x, 0.01);
+        Assert.False(Shown("LeftArrow"));
+        Assert.True(Shown("RightArrow"));
+    }
+
+    [Fact]
     public void ALevelButtonPlaysItAndALockedOneOpensItsPopup()
     {
         Game.Open(1);
@@ -206,8 +310,6 @@
     [Fact]
     public void ALevelIsBoughtWithExactlyItsCostAndStaysOpen()
     {
-        // Maps the Yes, No and Cancel buttons to whether each one is shown, in that order.
-        static bool[] Buttons() => new[] { "Yes", "No", "Cancel" }.Select(Shown).ToArray();
         // One gem short of BG1's cost of 50, so only Cancel is offered.
         PlayerPrefs.SetInt("Dimond", 49);
         Game.Open(1);
@@ -230,6 +332,28 @@
         Game.Open(1);
         Play("tap RightArrow");
         Assert.False(Shown("Lock"));
+        // A bought level plays like the first one instead of opening the popup.
+        Play("tap BG1");
+        Assert.Equal(2, Scene);
+    }
+
+    [Fact]
+    public void NoLeavesALockedLevelUnboughtAndKeepsTheGems()
+    {
+        PlayerPrefs.SetInt("Dimond", 50);
+        Game.Open(1);
+        Play("tap RightArrow", "tap BG1", "tap No");
+        // Turning the offer down spends nothing and stores nothing for BG1.
+        Assert.Equal((50, 0), (PlayerPrefs.GetInt("Dimond"), PlayerPrefs.GetInt("BG1")));
+        Assert.Equal("50", TextOf("AvlD"));
+        Assert.True(Shown("Lock"));
+        Assert.Equal(Enumerable.Range(1, 9).ToArray(), LockedLevels());
+
+        // The level stays locked, so tapping it again opens the popup rather than the flight.
+        Play("tap BG1");
+        Assert.Equal(1, Scene);
+        Assert.True(Shown("UnlockBlank"));
+        Assert.Equal(new[] { true, true, false }, Buttons());
     }
 
     [Fact]
@@ -239,11 +363,17 @@
         PlayerPrefs.SetInt("BG5", 0);
         PlayerPrefs.SetInt("BG9", 1);
         Game.Open(1);
-        // Each lock's parent name ends in its level digit, and subtracting '0' turns that digit
-        // into the level index. BG2 and BG9 are stored as 1 and lose their locks, BG5 is stored as
-        // 0 and keeps its lock, and BG0 has no lock.
-        Assert.Equal(new[] { 1, 3, 4, 5, 6, 7, 8 },
-            Object.FindObjectsOfType<Transform>().Where(t => t.name == "Lock").Select(t => t.parent.name[^1] - '0'));
+        // BG2 and BG9 are stored as 1 and lose their locks, BG5 is stored as 0 and keeps its lock,
+        // and BG0 has no lock.
+        Assert.Equal(new[] { 1, 3, 4, 5, 6, 7, 8 }, LockedLevels());
+    }
+
+    [Fact]
+    public void WithNothingStoredEveryLevelButTheFirstIsLocked()
+    {
+        Game.Open(1);
+        // Blank prefs read as 0 for every level, so BG1 to BG9 all keep their locks.
+        Assert.Equal(Enumerable.Range(1, 9).ToArray(), LockedLevels());
     }
 
     [Fact]
@@ -253,6 +383,9 @@
         Game.Open(1);
         Play("click RewardBtn");
         Assert.Equal(15, PlayerPrefs.GetInt("Dimond"));
+        // The button pays again on a second video, not once per scene.
+        Play("click RewardBtn");
+        Assert.Equal(25, PlayerPrefs.GetInt("Dimond"));
     }
 
     [Fact]
@@ -293,6 +426,11 @@
         PlayerPrefs.SetInt("SoundStat", 1);
         Game.Open(2);
         Assert.Equal(1, AudioListener.volume);
+
+        // Storing 0 after the sound was on turns it back off on the next open.
+        PlayerPrefs.SetInt("SoundStat", 0);
+        Game.Open(2);
+        Assert.Equal(0, AudioListener.volume);
     }
 
     [Fact]
